When a source type code has no description, the lookup returns an empty string and nothing else happens. A blank source type in a report or on a screen therefore gives support no clue that bad or newer data came in, or which code it was. Please leave a warning in the application's trace output that names the code, and make it clear whether the code is unknown or is a known type that lacks a text. Repeated lookups of the same code must not flood the log, and memory use must stay bounded. Returned strings must not change.

The int overload of Description casts its argument to eType and forwards it, and the enum overload picks a text in a switch. The switch ends after the Destruction case with no default branch, so a value that matches nothing falls through and the method returns the start value of s, which the comment beside it describes as the result for undefined codes. The comment on the int overload says the same about negative numbers and values above 10. The empty result is thus deliberate, but it is also completely silent.

That silence is the weakness. A C# enum cast never fails, so a corrupt or newer code passes through the cast unnoticed and ends up as a blank string. Whoever looks at the blank cannot tell whether the code was 11, -1 or something else, because the number is lost at exactly this point. The lookup is the last place that still holds the code, so it is the right place to say something about it.

Throwing for an unknown code would be louder, but it would turn a cosmetic gap into a failure for callers that get an empty string today. Returning a placeholder text with the number in it would change what callers show or store. Both go beyond diagnostics. I keep the result exactly as it is and only add a trace warning. System.Diagnostics.Trace is in the standard library, so the class needs no logger handed to it and both signatures stay as they are. If the application routes its log through some other library, a trace listener probably has to be connected to it; that still has to be checked.

The natural hook is a default branch in the switch. It runs only when no case matches, so known codes pay nothing. Since the int overload forwards to the enum overload, one hook covers both entry points and no code is reported twice because of the forwarding. The branch passes the value to a small private method and leaves s alone, which keeps the switch as readable as it is now.

Take Description(11). Under the present lines it returns an empty string and leaves no mark anywhere. Under the new lines it still returns an empty string, and the first call also writes the warning "FnsSourceType: неизвестный код типа источника 11, возвращается пустое описание". A second call with 11 returns the same empty string and writes nothing. Description(10) matches the Destruction case, returns "Фактическое уничтожение" before and after, and never reaches the default branch; an existing test already asserts that text for 10.

There is a second way to land in the default branch: someone adds a member to eType and forgets its case. That is a programming slip rather than bad data, and whoever reads the log would act on it differently. Enum.IsDefined separates the two, so a defined member without a text gets its own message with both number and name. The header says every member has a case today, so this message cannot appear yet. It is there for the next extension of the enum.

Volume needs care. A lookup like this is probably called once per row when a list is filled, so a warning per call could bury everything else in the log. I remember the codes already reported in a HashSet and warn once per distinct code for the life of the process. The codes arrive as plain ints, so bad input could in principle bring a great many different values; a cap of 100 distinct codes bounds both the set and the number of warnings. When the hundredth is recorded, one further line says that new codes are no longer reported, so that later silence is not mistaken for clean data.

The method is static and may be called from several threads, and HashSet is not safe for concurrent writes, so the check and the insertion share one lock. The writing itself happens after the lock is released. A trace listener can be slow, or could even call Description itself, and neither should hold up other threads. The price is that warnings from different threads may appear in a slightly different order than they were recorded, which does no harm here.

The comments have to follow: the header, the note on the int overload and the empty returns tag should all mention the warning. A test should attach a listener to Trace.Listeners, call Description(11) twice, and check that both results are empty and that exactly one warning contains 11. It should also check that Description(10) writes nothing. Because the set of reported codes lives as long as the process, each such test needs a code that no other test uses; otherwise the outcome depends on the order in which they run.

@@ -1,13 +1,26 @@
 /*
  * Maps source type codes 0 through 10 to plain Russian names. Unlike the contract and document
  * lookups, this text has no "[code]" prefix. The int overload casts and forwards to the enum
- * overload. Every member has a case, so only codes outside 0..10 come back empty.
+ * overload. Every member has a case, so only codes outside 0..10 come back empty. Each such code
+ * is also reported once per process as a trace warning, so that bad data leaves a mark in the log.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Solrifen.BLL.Logic {
     /// <summary>
     /// Типы источников (ФНС)
     /// </summary>
     public static class FnsSourceType {
+
+        /// <summary>
+        /// Upper limit of distinct codes that are reported during the life of the process.
+        /// </summary>
+        private const int MaxReportedCodes = 100;
+
+        // Codes already reported. The set is also the lock object for access to itself.
+        private static readonly HashSet<int> reportedCodes = new HashSet<int>();
                 
         /// <summary>
         /// Values are consecutive from 0, and Destruction at 10 is the last member.
@@ -28,7 +41,7 @@
 
         /// <summary>
         /// Negative numbers and values above 10, such as 11, match no case and produce an empty
-        /// string.
+        /// string. The enum overload writes a trace warning the first time it meets such a code.
         /// </summary>
         public static string Description(int type) {
             return Description((eType)type);
@@ -38,7 +51,9 @@
         /// Возвращает описание Типа источника по коду согласно структуре ФНС
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Описание или пустая строка, если описания нет (с предупреждением в трассировке)
+        /// </returns>
         public static string Description(eType type) {
             // This start value is returned for undefined codes. Batch (0) returns "Серия", even
             // though 0 is also the default value of an unset int.
@@ -77,8 +92,32 @@
                 case eType.Destruction:
                     s = "Фактическое уничтожение";
                     break;
+                default:
+                    ReportMissing(type);
+                    break;
             }
             return s;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a code without a description. Each distinct code is reported
+        /// once, and reporting stops after MaxReportedCodes codes, so a long list of bad data
+        /// neither floods the log nor grows the set without limit.
+        /// </summary>
+        private static void ReportMissing(eType type) {
+            bool limitReached;
+            lock (reportedCodes) {
+                if (reportedCodes.Count >= MaxReportedCodes || !reportedCodes.Add((int)type))
+                    return;
+                limitReached = reportedCodes.Count == MaxReportedCodes;
+            }
+            // Written outside the lock, because a listener may be slow or call back into this class.
+            if (Enum.IsDefined(typeof(eType), type))
+                Trace.TraceWarning("FnsSourceType: для типа источника {0} ({1}) не задано описание", (int)type, type);
+            else
+                Trace.TraceWarning("FnsSourceType: неизвестный код типа источника {0}, возвращается пустое описание", (int)type);
+            if (limitReached)
+                Trace.TraceWarning("FnsSourceType: достигнут предел в {0} разных кодов, новые коды не сообщаются", MaxReportedCodes);
+        }
     }
 }
